When a long text is combined from a reference text and an element's own text, unreadable RTF in either one surfaces as a bare text control error. Nothing says which of the two texts is damaged or where it is stored, so whoever maintains the texts has to search. The failure should identify the affected text, its text type and language, and keep the original cause.

The merge loads RTF twice into the same control: first `textData`, which is the reference text, then `elementDocument.FileData` into the selection behind it. Both calls set `ValidateFormat = true`, so content that is not proper RTF is probably rejected with an exception from the text control. That exception leaves the method exactly as it was thrown. It can describe the format problem, but it knows nothing about elements, text types or languages, and the two failures look much alike from outside.

The reference text is the more awkward case, because `textData` comes from `referenceComponentDocument` when there is one and from `referenceElementDocumentItem` otherwise. Someone told only that a reference text is broken might open the element's master text and find it perfectly healthy, while the damaged copy is the one held by a component in the proposal. So the message has to name the kind of document as well as the reference element, and I can derive that from the same null test that picks `textData`.

I wrap each load on its own instead of putting one handler around both, since a shared handler would again have to guess which text was at fault. Skipping the damaged text and carrying on is tempting, but it would yield a long text with a part silently missing, which is worse than an error in a customer document. I therefore still fail, with an `InvalidOperationException` that carries the text control's exception as its inner exception, so no detail is lost. The visible difference for callers is the exception type: code that catches a text control exception from this method directly would no longer match, and that still has to be checked.

Take a reference id of `REF-100`, text type 2, language `de`, and bytes that are plain garbage, with no component document. Today the caller gets just the control's own exception. With the new lines it gets a message saying that the reference long text of element 'REF-100' (element document, text type 2, language 'de') could not be loaded as RTF, plus the id of the component it was needed for. If the reference is sound and the element's own data is garbage, the message speaks of the element's own long text and gives `InternalElementID` instead. Two valid texts take the same two load calls with the same settings as before.

An element document whose `FileData` is null is still handed to `Selection.Load` as it is; if the control refuses it, that refusal now arrives with the element's identity attached, and I leave the question of tolerating it aside. A test should feed broken data into each of the three sources in turn (component document, reference element document, own element document) and pin down that the message names the right one and that `InnerException` is set. One more case with two valid texts should confirm that merging still succeeds.

@@ -406,10 +406,20 @@
             var textData = referenceComponentDocument != null ? referenceComponentDocument.FileData : referenceElementDocumentItem.FileData;
             if (textData != null)
             {
-                myServerTextControl.Load(textData, BinaryStreamType.RichTextFormat, new LoadSettings()
-                {
-                    ValidateFormat = true
-                });
+                try
+                {
+                    myServerTextControl.Load(textData, BinaryStreamType.RichTextFormat, new LoadSettings()
+                    {
+                        ValidateFormat = true
+                    });
+                }
+                catch (Exception ex)
+                {
+                    // Name the document that supplied textData, so the damaged text can be found.
+                    var source = referenceComponentDocument != null ? "component document" : "element document";
+                    throw new InvalidOperationException($"The reference long text of element '{configItem.Element.ReferenceTextInternalElementID}' ({source}, text type {textElementType}, language '{textLanguage}') " +
+                                                        $"could not be loaded as RTF for component '{configItem.ComponentID}'.", ex);
+                }
             }
 
             // Setting Start to the text length and Length to 0 places the caret at the end of the
@@ -422,10 +432,18 @@
                 // element's RTF is then loaded into the selection at the caret.
                 myServerTextControl.Selection.Text = Environment.NewLine;
 
-                myServerTextControl.Selection.Load(elementDocument.FileData, BinaryStreamType.RichTextFormat, new LoadSettings()
-                {
-                    ValidateFormat = true
-                });
+                try
+                {
+                    myServerTextControl.Selection.Load(elementDocument.FileData, BinaryStreamType.RichTextFormat, new LoadSettings()
+                    {
+                        ValidateFormat = true
+                    });
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"The element's own long text of element '{configItem.Element.InternalElementID}' (text type {textElementType}, language '{textLanguage}') " +
+                                                        $"could not be loaded as RTF for component '{configItem.ComponentID}'.", ex);
+                }
             }
 
             // The merged document is saved back as RTF, not in the format of either source.
